The page for weapons outside any deck tells the player only whether all supplyable weapons are selected. With two of three chosen, it looks exactly as if none were. Please make a partial selection recognisable on the checkbox, and let the page show how many of the supplyable weapons are selected when its layout has a label for that; layouts without one must keep working.

A click should also follow the selection as it stands at that moment, not what the page last drew. From a partial selection a click still selects everything, and the existing supply count text stays as it is.

Setup draws the checkbox from a single boolean. It counts the supplyable weapons outside decks, counts how many of those are in the supply selection, and sets isSelect only when the two numbers are equal. Everything else falls into the unchecked picture: checkSprites[0] and selectFilter off. There are really four situations here, namely nothing to supply, none selected, some selected and all selected, and the code draws the middle two identically.

Take five weapons outside decks, three needing supply, two of those selected. Today selectLen is 2 and outSupplyLen is 3, so isSelect is false, the checkbox gets checkSprites[0] and selectFilter is off. With zero selected, selectLen is 0 and the outcome is exactly the same. The text reads "3/5" in both cases, because it is built from outSupplyLen and outLen and never mentions the selection. So the player cannot tell from this page that two weapons are already chosen.

The second awkwardness sits in OnClick. It does not ask the data what is selected; it asks lockFilter.activeSelf and selectFilter.activeSelf, which are display objects left in whatever state the last Setup put them. The header comment even spells out the price: Setup must have run since the last data change. As I am about to add a state that no filter represents, leaning on the filters would become more fragile still.

Both problems have the same root, which is that the selection state has no name of its own. I introduce a small private enum, SelectState, with Lock, None, Partial and All, and one static helper, GetSelectState, that derives it from the two counts. Setup uses it to draw and OnClick uses it to decide, so the picture and the action come from one rule.

The order of the checks in the helper matters. Zero supplyable weapons must be tested first, because then both counts are 0 and the equality test would otherwise report All. After that, a selected count of 0 is None, equality is All, and whatever remains is Partial. For counts 0 and 0 the result is Lock; for 3 and 0 it is None; for 3 and 2 it is Partial; for 3 and 3 it is All.

For the partial look I consider adding a third entry to checkSprites. That would need new art, and any layout whose array still holds two sprites would fail with an index error the first time a partial selection is drawn. Drawing the existing checked sprite at half opacity needs no asset and is still clearly different from both the empty and the full checkbox. The selectFilter stays off for Partial, since its meaning remains that everything is selected.

Fading has one trap: the colour must come back. If I simply halved the alpha of checkBox.color each time, repeated Setup calls would fade the box away, and hard-coding white would discard any tint chosen in the layout. So I remember the checkbox colour the first time it is drawn, always start from that remembered value, and multiply only its alpha when the state is Partial. With a base alpha of 1 the partial box is at 0.5 however many times Setup runs, and it returns to 1 for the other three states.

I take that colour inside the drawing method and not in Awake. DeckParts calls SetActive and Setup on this page, and Awake probably has run by then, but a nullable colour filled on first use does not depend on it. The remaining assumption is that nothing else recolours the same image before the first Setup; that still has to be checked against any animation on the page.

The count goes to a separate Text field, not into the existing one. Turning "3/5" into something with three numbers would alter a text players already know. The new field is optional: a layout that does not assign it gets no count and otherwise behaves normally, which is why the method returns early when it is null. Where it is assigned, the example above shows "2/3", and the label is hidden while the page is locked, because "0/0" says nothing useful. Assigning it in the prefab is a separate step outside this class.

Moving the selectLen count out of the else branch means it also runs when nothing needs supply. Counting over an empty sequence gives 0, so this is harmless. The lock case still shows checkSprites[0] with lockFilter on and selectFilter off, as it does now.

In OnClick the decision now comes from fresh counts. Suppose all three weapons are selected when Setup last runs, and then one is taken out of the selection without a redraw. Today selectFilter is still active, so the click plays TapBack and removes the remaining two. With the state read from the data, the counts are 3 and 2, the state is Partial, and the click plays TapNext and adds all three. Likewise, if a page drawn as locked gains a weapon that needs supply, the click now selects it and no longer just plays KeyOpen.

When the page is up to date, clicks give what they give now. Partial and None both go to the branch that adds every supplyable weapon, All goes to the branch that removes them, and Lock plays the same sound and returns. In the partial case AddSupply is called again for weapons already selected, but the present code does that too, so I do not filter them out.

Setup keeps its signature and so does OnClick, so DeckParts needs no change. The enum, the opacity constant and the helpers are private. The header comment has to change, though, since it says that OnClick acts on the filters and that Setup must come first, and neither remains true.

A test should pin the four states through the visible results: for three supplyable weapons, selecting 0, 2 and 3 in turn should give the empty sprite, the faded checked sprite and the full checked sprite, with selectFilter on only for the last. It should run Setup twice in the partial state and confirm that the alpha does not drop further, then go back to 3 and confirm that the original colour returns. Another case should change the selection after Setup and confirm that the click follows the data, and one should leave the count label unassigned and confirm that Setup completes.

@@ -1,8 +1,9 @@
 /*
- * Summary page for weapons outside any deck. It shows how many need supply, lets the player select
- * or deselect all of them at once, and plays a supply effect over the battery icon when the last
- * result included them. Setup sets the lock and select filters, and OnClick acts on those filters,
- * so Setup must have run since the last data change. The effect object is created once, reused,
+ * Summary page for weapons outside any deck. It shows how many need supply and how many of those
+ * are selected, lets the player select or deselect all of them at once, and plays a supply effect
+ * over the battery icon when the last result included them. Setup draws the selection state and
+ * OnClick acts on it; each reads it from the data, so a click is right even when the page has not
+ * been redrawn since the last data change. The effect object is created once, reused,
  * hidden when its animation ends and destroyed on disable.
  */
 using System;
@@ -17,12 +18,35 @@
 {
     public class EquipExcept : MonoBehaviour
     {
+        /// <summary>
+        /// How many of the supplyable weapons outside decks are selected for supply.
+        /// </summary>
+        private enum SelectState
+        {
+            /// <summary>No weapon needs supply, so there is nothing to select.</summary>
+            Lock,
+            /// <summary>Some weapons need supply and none of them is selected.</summary>
+            None,
+            /// <summary>At least one is selected, but not every one.</summary>
+            Partial,
+            /// <summary>Every weapon that needs supply is selected.</summary>
+            All
+        }
+
+        /// <summary>
+        /// Opacity of the checked sprite while only a part is selected.
+        /// </summary>
+        private const float PartialCheckAlpha = 0.5f;
+
         [SerializeField]
         private Image checkBox;
         [SerializeField]
         private Image battery;
         [SerializeField]
         private Text supplyWeapon;
+        // Optional: a layout without this label simply shows no selected count.
+        [SerializeField]
+        private Text selectWeapon;
         [SerializeField]
         private GameObject lockFilter;
         [SerializeField]
@@ -37,6 +61,11 @@
         /// OnDisable.
         /// </summary>
         private Animator supplyEffect;
+
+        /// <summary>
+        /// Color the checkbox has in the layout, taken when it is first drawn; null until then.
+        /// </summary>
+        private Color? checkColor;
 
         public void SetActive(bool value)
         {
@@ -53,6 +82,8 @@
             var data = SupplyManager.Data;
             var outLen = data.OutUserWeapons.Count();
             var outSupplyLen = data.OutSupplyUserWeapons.Count();
+            var selectLen = data.OutSupplyUserWeapons.Count(uw => data.ContainsSupply(uw));
+            var state = GetSelectState(outSupplyLen, selectLen);
 
             // Example: 5 weapons outside decks, 3 of them with a positive supply cost, shows
             // "3/5".
@@ -62,29 +93,13 @@
             battery.SetNativeSize();
 
             // With nothing to supply the page is locked, and OnClick only plays a sound.
-            var isLock = (outSupplyLen == 0);
-            lockFilter.SetActive(isLock);
-
-            if (isLock)
-            {
-                checkBox.sprite = checkSprites[0];
-                checkBox.SetNativeSize();
-
-                selectFilter.SetActive(false);
-            }
-            else
-            {
-                var selectLen = data.OutSupplyUserWeapons.Count(uw => data.ContainsSupply(uw));
-                // Checked only when every supplyable weapon is selected; with 3 supplyable and 2
-                // selected it stays unchecked and selectFilter stays off, so the next click
-                // selects all.
-                var isSelect = (outSupplyLen == selectLen);
-
-                checkBox.sprite = isSelect ? checkSprites[1] : checkSprites[0];
-                checkBox.SetNativeSize();
-
-                selectFilter.SetActive(isSelect);
-            }
+            lockFilter.SetActive(state == SelectState.Lock);
+            // On only when every supplyable weapon is selected; with 3 supplyable and 2 selected
+            // it stays off and the checkbox alone shows the partial selection.
+            selectFilter.SetActive(state == SelectState.All);
+
+            SetupCheckBox(state);
+            SetupSelectCount(state, outSupplyLen, selectLen);
 
             // resultIds is filled by SetSupplyResult and cleared by ActionShow.
             if (data.OutUserWeapons.Any(uw => data.ContainsResult(uw)))
@@ -95,6 +110,38 @@
             {
                 supplyEffect.gameObject.SetActive(false);
             }
+        }
+
+        private static SelectState GetSelectState(int supplyLen, int selectLen)
+        {
+            // Tested first: with nothing to supply both counts are 0 and would pass for All.
+            if (supplyLen == 0) return SelectState.Lock;
+            if (selectLen == 0) return SelectState.None;
+
+            return (supplyLen == selectLen) ? SelectState.All : SelectState.Partial;
+        }
+
+        private void SetupCheckBox(SelectState state)
+        {
+            if (!checkColor.HasValue) checkColor = checkBox.color;
+
+            var isCheck = (state == SelectState.Partial || state == SelectState.All);
+            checkBox.sprite = isCheck ? checkSprites[1] : checkSprites[0];
+            checkBox.SetNativeSize();
+
+            // Always starts from the layout's color, so repeated Setup calls do not fade it further.
+            var color = checkColor.Value;
+            if (state == SelectState.Partial) color.a *= PartialCheckAlpha;
+            checkBox.color = color;
+        }
+
+        private void SetupSelectCount(SelectState state, int supplyLen, int selectLen)
+        {
+            if (selectWeapon == null) return;
+
+            // Example: 3 supplyable weapons, 2 of them selected, shows "2/3".
+            selectWeapon.text = string.Format("{0}/{1}", selectLen, supplyLen);
+            selectWeapon.gameObject.SetActive(state != SelectState.Lock);
         }
 
         private void SpawnSupplyEffect()
@@ -152,17 +199,20 @@
 
         public void OnClick()
         {
-            if (lockFilter.activeSelf)
+            var data = SupplyManager.Data;
+            var uWeapons = data.OutSupplyUserWeapons;
+            // Counted anew, since the selection may have changed after the page was drawn.
+            var selectLen = uWeapons.Count(uw => data.ContainsSupply(uw));
+            var state = GetSelectState(uWeapons.Count(), selectLen);
+
+            if (state == SelectState.Lock)
             {
                 SoundController.PlaySE(Nordatro.Sound.SE.KeyOpen, null, null);
                 return;
             }
 
-            var uWeapons = SupplyManager.Data.OutSupplyUserWeapons;
-
-            // selectFilter is on only when all are selected, so each click toggles between
-            // selecting all and selecting none.
-            if (selectFilter.activeSelf)
+            // Only a full selection is cleared; from none or a part, the click selects all.
+            if (state == SelectState.All)
             {
                 SoundController.PlaySE(Nordatro.Sound.SE.TapBack, null, null);
                 foreach (var uWeapon in uWeapons) SupplyManager.Data.RemoveSupply(uWeapon);
